The Report button on the product sorting page stays enabled while a report is being sent and while a large batch is being polled, which can take around eleven minutes. A second tap in that window, or a toggle flip that turns the button back on, sends the same things again with the same versions. Each run then finishes on its own and pops the page, so a duplicate can pop a page too many. Only one report per page should be in flight at a time, and the button should come back once it ends.

Today the click handler on ReportButton runs its whole flow with nothing to mark that a report has started. It checks write access and whether every toggle is on, flattens WarehousesAndHomoThings into a SortingOpsActionDto, shows a loading dialog and awaits PerformSortingActionOnThingsForWarehouses. If the reply is a batch id, it waits a minute and then polls GetHangfireBatchStatus up to ten times, with a minute's delay after each check. The button is never disabled during any of this. It stays in whatever state Handle_Toggled last gave it, and that is enabled, because the handler only gets past its validation when every toggle is on.

That leaves room for duplicate reports. The handler is an async lambda, so every Clicked event starts its own independent run. A quick double tap before the loading dialog covers the screen, or any tap the dialog does not block, starts a second run. The second run passes the same checks, builds the same list of ThingWithWarehouseIdDto, and sends it again. Handle_Toggled can also turn the button back on mid-report, because it looks only at the toggles. Nothing in these lines ties the button to whether a request is already running.

Take two warehouses holding 3 and 2 things, all toggled on. One tap today gives one request with 5 entries. Two taps give two requests, each with the same 5 entries and the same Version values. The second probably fails with the sorting error, or, if the server handles them one after the other, it produces a second batch id. The worse part comes at the end. Each run calls App.Current.PopPage() when it finishes, so the second run probably pops whatever page sits beneath this one, most likely the product ops page that navigated here.

With my change the first tap sets a reporting flag and disables the button before any await. The second tap hits the check at the top of the handler and returns at once. Only one request with 5 entries goes out, only one polling loop runs, and only one pop happens.

The flag has to be set with no await between the check and the set. The handler's path to the request has none. CanWriteData is read synchronously. The toggle check is a plain Any. The DTO is built in memory. The only awaits before the request are the two AlertAsync calls, and they sit on paths that return. So I can place the check at the very top of the handler and set the flag just before ShowLoading. Both run in the same synchronous stretch on the UI thread, so two taps cannot both get past the check. The failing paths never set the flag, so they need no cleanup.

I also thought about wrapping the whole handler body in a try/finally that sets the flag at the top. That would mean re-indenting or moving a large block just to cover the two alert paths, which do not need it. Setting the flag right before the request, and clearing it in a finally on the existing try/catch, covers exactly the window that matters.

The finally block matters more than it first looks. The existing catch only handles ErrorCodeException. Any other exception from the request or from polling, such as a network failure, passes straight out of the handler. If I cleared the flag at the end of the try or after the catch, that exception would skip the reset and leave the button locked for good. In a finally, the flag is cleared on the "completed" path, the batch-id path, the blank-reply path, the ErrorCodeException path and any other exception path alike.

Once the flag is cleared, the button must come back in the right state, not just enabled. I am moving the enable rule into one helper, UpdateReportButtonState. It enables the button only when no report is in flight and every toggle is on. Handle_Toggled calls it instead of setting IsEnabled itself, so flipping a toggle during a report no longer turns the button back on. The finally calls it too. On the ErrorCodeException path the catch awaits _vm.SetupWarehouseDistribution() before the finally runs, so the button follows the reloaded toggles. If the reload clears them, the button stays off. If they all stay on, it comes back on. While the reload runs, any Toggled events it raises go through the helper and keep the button disabled, because the flag is still set.

The empty-list behaviour stays the same. All is still true for an empty WarehousesAndHomoThings, so with no report in flight the button still enables. The comment that explained this moves to the helper along with the expression. The comment above `ReportButton.IsEnabled = false` claimed that Handle_Toggled enables the button, which will no longer be exactly true. I am rewording it to name the helper and its extra condition.

The HideLoading call after the try stays where it is, though its comment does not hold for the two returns inside the polling loop, which skip it. It still runs after the "completed" reply, the pops that end the try without a return, and the catch, but not after the "succeeded" or "completed" status returns inside the polling loop. Where it runs, the finally runs just before it, so the button state is settled before the dialog is hidden. On paths that pop the page, the finally also runs after the pop. Refreshing the button of a page that is no longer shown is harmless. I keep the flag clear there too, rather than special-casing it, because popping a page is not guaranteed to destroy it.

Nothing visible to callers changes. The constructor signature stays the same, so constructing the page with a new ProductSortingVM works as before. The request DTO, every message text, and the polling timing and statuses are untouched. The only things a user notices are that the button greys out once a report starts and that extra taps during a report do nothing.

A test should pin down the following. Two Clicked events raised back to back, with every toggle on, produce exactly one call to PerformSortingActionOnThingsForWarehouses. Raising Toggled while a report is in flight leaves ReportButton.IsEnabled false. After an ErrorCodeException, and after an exception of any other type, the flag is cleared and the button's enabled state again matches whether every toggle is on. The write-access and unsorted-warehouse alerts should still appear on every tap when no report is running, and should never lock the button.

@@ -26,6 +26,9 @@
     {
         private readonly FarmRequests _farmRequests;
         private readonly ProductSortingVM _vm;
+        // True from the moment a report is sent until its request and any batch polling have
+        // finished; while set, the report button stays disabled and further clicks are ignored.
+        private bool _isReporting;
 
         public ProductSortingPage(ProductSortingVM vm)
         {
@@ -42,10 +45,15 @@
                 if (e.Item == null) { return; }
                 (sender as ListView).SelectedItem = null;
             };
-            // Starts disabled; Handle_Toggled enables it once every toggle is on.
+            // Starts disabled; UpdateReportButtonState enables it once every toggle is on and no
+            // report is in flight.
             ReportButton.IsEnabled = false;
             ReportButton.Clicked += async (object a, EventArgs b) =>
             {
+                // A report already in flight may still be polling its batch for minutes; a second
+                // click would send the same things with the same versions again, so it is ignored.
+                if (_isReporting) { return; }
+
                 // Write access is checked on every click, before any validation or request.
                 if (!App.Current.State.CanWriteData)
                 {
@@ -77,6 +85,12 @@
                 {
                     Things = thingsWithSortingAction
                 };
+
+                // Nothing above awaits on the way here, so the flag is set in the same synchronous
+                // run as the check at the top of the handler and a quick double tap cannot slip
+                // through. The button is disabled too, so toggling cannot re-enable it meanwhile.
+                _isReporting = true;
+                ReportButton.IsEnabled = false;
 
                 Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Reporting Action For Things...");
                 try
@@ -135,6 +149,14 @@
                     Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                     await _vm.SetupWarehouseDistribution();
                 }
+                finally
+                {
+                    // Cleared on every outcome, including exceptions other than ErrorCodeException,
+                    // so a failed report never leaves the button locked. After the catch reloads
+                    // the distribution, the button follows the reloaded toggles.
+                    _isReporting = false;
+                    UpdateReportButtonState();
+                }
                 // Runs after success, failure and the catch alike; on paths that pop the page it
                 // runs after the pop.
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
@@ -143,8 +165,14 @@
 
         void Handle_Toggled(object sender, Xamarin.Forms.ToggledEventArgs e)
         {
-            // All is true for an empty list, so the button enables in that case.
-            ReportButton.IsEnabled = _vm.WarehousesAndHomoThings.All(w => w.Item2.Toggle == true);
+            UpdateReportButtonState();
+        }
+
+        // Enables the report button only when no report is in flight and every toggle is on. All
+        // is true for an empty list, so the button enables in that case.
+        void UpdateReportButtonState()
+        {
+            ReportButton.IsEnabled = !_isReporting && _vm.WarehousesAndHomoThings.All(w => w.Item2.Toggle == true);
         }
 
         protected override async void OnAppearing()
